After the unsaved-changes question has appeared during page navigation, keyboard selections in the navigation tree stop opening pages until the user clicks the navigation bar with the mouse. Answering Cancel can also jump to the wrong menu group, because the group it returns to is only noted on mouse clicks.

Keyboard users should be able to keep navigating after any answer. Cancel should always bring back the group that holds the page still open, however the user got there. The wording and answers of the question, mouse navigation, and what happens on closing the window should stay as they are.

The trouble sits in two private fields that carry navigation state between handlers. _CheckNavigation silences tree selections while the prompt code moves the selection around, and _SelectedIndex holds the menu group that Cancel goes back to. Both are maintained with a mouse user in mind, and both go wrong for someone who drives the navigation from the keyboard.

The first fault is the lifetime of the suppression. The deferred block in OnNavigatorBarMenuSelected sets _CheckNavigation to true before it asks anything, and no path through that block sets it back. Cancel returns with it on, Yes and No launch the new page with it on, and so does the early return for a missing device or resource provider. The reset I find is in OnPreviewMouseLeftButtonDown, whose comment says outright that a new click ends suppression left from an earlier prompt.

A concrete run: the user edits a value, presses an arrow key in the tree and answers Yes. The data is written, the new page launches, and _CheckNavigation is still true. The next arrow key moves the highlight, but the selection handler is suppressed, so the highlight and the page drift apart. With the suppression released after the prompt, that second key press finds the flag false and navigates normally.

The second fault is what _SelectedIndex means. It starts at 0 and is assigned from navigatorBar.SelectedIndex on a mouse press, before the click takes effect. That works when every navigation starts with a click, because the value then describes where the user was just before. With the keyboard nothing refreshes it.

Take a user who never touches the mouse, reaches the group at index 2, opens a page there, edits it and selects another page in the same group. On Cancel, the present code assigns 0 to navigatorBar.SelectedIndex although ViewModel.SelectedMenu belongs to group 2. If the index is recorded when the page opens, the value is 2 and Cancel leaves the bar on 2.

So I want _SelectedIndex to mean the group of the open page, and the natural moment to record it is right after ViewModel.LaunchWidget returns. A small OpenPage method does both steps and serves all three ways into a new page: the first launch, the immediate switch, and the switch after Yes or No. Recording after the launch means that a launch that throws leaves the old index in place. The Cancel path relaunches the old page directly, since its group has not changed.

I considered refreshing _SelectedIndex in a key handler as well as in the mouse handler. That keeps the fragile idea of saving a position just before an input event, and it needs every future input route to remember to do it. Tying the value to the page covers mouse, keyboard and selections made in code alike. For the ordinary mouse case of clicking from an open page in group 0 to group 1, the result is the same as today: Cancel returns to 0.

For the suppression, setting the flag to false at the very end of the block is tempting but probably too early. Restoring navigatorBar.SelectedIndex can make the tree rebuild its items during layout, and a Selected event raised then would start a navigation nobody asked for. I therefore queue the release on the dispatcher at Input priority, which sits below DataBind, Render and Loaded. Work of those kinds that the restore has queued runs first, and the flag drops afterwards.

A queued release brings one hazard of its own. After Cancel the page is still dirty, so a quick click can raise a second prompt while the first release is still waiting. The message box pumps messages, so that old release could run while the second box is open and switch off the suppression the second prompt relies on. Keeping the DispatcherOperation in a field and aborting it when a new prompt starts closes that gap. Aborting one that has already completed does no harm.

The release belongs in a finally block, so it also covers the early return and any exception from writing or launching. I do not add a catch there. The block already runs outside the try in OnNavigatorBarMenuSelected because it is deferred, so an exception in it escapes that handler today, and changing that is a separate question. The mouse handler keeps its immediate reset, because a click should count even when the release is still queued; only its comment has to be corrected.

The deferred body is long and nested deeply enough that wrapping it in try and finally would make it hard to follow, so I move it into a method of its own, LeaveUnsavedPage. The order of steps inside Cancel, Yes and No stays as it is. The deferral at Normal priority stays too, since the prompt should still come after the current selection change has finished.

The code that builds the question stands twice, in the navigation block and in PrepareToRelease, with the same resource keys, buttons and default answer. As the navigation copy has to move anyway, both go through one AskToApplyChanges method. PrepareToRelease keeps its own device check in front of the call, still writes only on Yes and still lets No and Cancel proceed with the close, so closing the window behaves as before.

Nothing outside the class should need to follow. The UI model builds this view through the four-argument constructor, and that signature is untouched, as are the public methods. What remains to be checked is whether LaunchWidget itself queues later selection changes below Input priority; if it does, those would no longer be silenced, though I think that unlikely.

Tests need a running dispatcher and a device stub that answers the message box. One should answer Yes, pump the dispatcher down past Input priority, select another page without a mouse event and expect it to launch; the same goes for No. Another should open a page in group 2 without any click, dirty it, answer Cancel and expect the bar at index 2 with the old page relaunched. A third should raise a second prompt before the first release has run and check that cancelling it does not ask again.

@@ -33,13 +33,17 @@
         #region Private Data Members
 
         /// <summary>
-        /// The selected index
+        /// The index of the menu group that holds the open page
         /// </summary>
         private int _SelectedIndex = 0;
         /// <summary>
-        /// The check navigation
+        /// True while the unsaved prompt changes the selection, so that it starts no navigation
         /// </summary>
         private bool _CheckNavigation = false;
+        /// <summary>
+        /// The queued operation that ends the navigation suppression after a prompt
+        /// </summary>
+        private DispatcherOperation _NavigationRelease = null;
         /// <summary>
         /// The check tree navigation
         /// </summary>
@@ -265,13 +269,8 @@
             if (_Device == null || _Device.ResourceProvider == null)
                 return bRetVal;
 
-            // Show message box for Not Applying parameters before closing the dtm
-            String strMessage = _Device.ResourceProvider.GetString("res_ApplyMsgbox");
-            String strApplicationTitle = _Device.ResourceProvider.GetString("res_ApplicationTitle");
-
             // Only Yes writes; No and Cancel both fall through and still allow the close.
-            if (_Device.ShowMessageBox(strMessage, strApplicationTitle, MessageButtons.YesNoCancel, MessageType.Question, MessageBoxResult.Yes)
-                == MessageBoxResult.Yes)
+            if (AskToApplyChanges() == MessageBoxResult.Yes)
             {
                 if (ViewModel != null && ViewModel.SelectedLauncher != null)
                 {
@@ -365,6 +364,19 @@
         #region private Methods
 
         /// <summary>
+        /// Shows the message box for parameters that are changed but not applied.
+        /// The caller makes sure that the device and its resource provider exist.
+        /// </summary>
+        /// <returns>The answer of the user</returns>
+        private MessageBoxResult AskToApplyChanges()
+        {
+            String strMessage = _Device.ResourceProvider.GetString("res_ApplyMsgbox");
+            String strApplicationTitle = _Device.ResourceProvider.GetString("res_ApplicationTitle");
+
+            return _Device.ShowMessageBox(strMessage, strApplicationTitle, MessageButtons.YesNoCancel, MessageType.Question, MessageBoxResult.Yes);
+        }
+
+        /// <summary>
         /// Initialize the color codes used in the view by reading from a resource file.
         /// </summary>
         private void InitializeControlDictionary()
@@ -424,71 +436,103 @@
                         // finishes; the tree already shows the new item while the box is open.
                         Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                         {
-                            // Suppresses OnTreeViewSelected while the selection is being restored
-                            // or changed below, so this handler does not run again for it.
-                            _CheckNavigation = true;
-                            if (_Device == null || _Device.ResourceProvider == null)
-                                return;
-
-                            // Show message box for Not Applying parameters in the current tab page
-                            String strMessage = _Device.ResourceProvider.GetString("res_ApplyMsgbox");
-                            String strApplicationTitle = _Device.ResourceProvider.GetString("res_ApplicationTitle");
-                            MessageBoxResult msgBoxResult = _Device.ShowMessageBox(strMessage, strApplicationTitle, MessageButtons.YesNoCancel, MessageType.Question, MessageBoxResult.Yes);
-
-                            // Cancel restores the previous group index, tree item and page, then
-                            // relaunches it so the user stays on unsaved data.
-                            if (msgBoxResult == MessageBoxResult.Cancel)
-                            {
-                                // On cancel, revert to the previous selection
-                                currentMenu.IsLauncher = false;
-                                ViewModel.SelectedMenu.IsLauncher = true;
-                                navigatorBar.SelectedIndex = _SelectedIndex;
-                                ViewModel.TreeSelectedItem = ViewModel.SelectedMenu;
-                                (ViewModel.SelectedLauncher as TabControlWidget).RemoveAll();
-                                ViewModel.LaunchWidget(ViewModel.SelectedMenu);
-                                ViewModel.SetFocusedTabItem(ViewModel.TabSelectedIndex);
-                                viewHost.Focus();
-                                return;
-                            }
-                            else if (msgBoxResult == MessageBoxResult.Yes)
-                            {
-                                // Write all the registered items
-                                ViewModel.WriteAllWidgetItems();
-                            }
-                            else
-                            {
-                                // Clear hot items
-                                ViewModel.ClearHotItems();
-
-                                TabControlWidget tabWidget = ViewModel.SelectedLauncher as TabControlWidget;
-
-                                // Clear HOT styles.
-                                if (tabWidget != null && !tabWidget.IsDirty)
-                                    tabWidget.ClearTabControlHotStyle();
-                            }
-
-                            (ViewModel.SelectedLauncher as TabControlWidget).RemoveAll();
-                            ViewModel.LaunchWidget(currentMenu);
-                            ViewModel.SetFocusedTabItem(0);
-                            return;
+                            LeaveUnsavedPage(currentMenu);
                         }));
                     }
                     else
                     {
                         (ViewModel.SelectedLauncher as TabControlWidget).RemoveAll();
-                        ViewModel.LaunchWidget(currentMenu);
+                        OpenPage(currentMenu);
                         ViewModel.SetFocusedTabItem(0);
                     }
                 }
                 else
                 {
                     // First launch: there is no page yet to remove or ask about.
-                    ViewModel.LaunchWidget(currentMenu);
+                    OpenPage(currentMenu);
                 }
             }
             catch (Exception exception)
             {
                 _Log.Fatal("DeviceUIView :: OnNavigatorBarMenuSelected : Exception while navigating " + (exception.InnerException ?? exception).Message);
+            }
+        }
+
+        /// <summary>
+        /// Launches the page of the given menu and remembers the menu group it belongs to.
+        /// </summary>
+        /// <param name="menu">The menu to launch.</param>
+        private void OpenPage(MenuDefinitionData menu)
+        {
+            ViewModel.LaunchWidget(menu);
+            // A later Cancel in the unsaved prompt returns to this group.
+            _SelectedIndex = navigatorBar.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Asks about the unsaved data of the open page, then opens the selected page or goes
+        /// back to the open one.
+        /// </summary>
+        /// <param name="currentMenu">The menu selected.</param>
+        private void LeaveUnsavedPage(MenuDefinitionData currentMenu)
+        {
+            // A release still queued by an earlier prompt must not end this suppression.
+            if (_NavigationRelease != null)
+                _NavigationRelease.Abort();
+
+            // Suppresses OnTreeViewSelected while the selection is being restored or changed
+            // below, so no further navigation starts from it.
+            _CheckNavigation = true;
+            try
+            {
+                if (_Device == null || _Device.ResourceProvider == null)
+                    return;
+
+                MessageBoxResult msgBoxResult = AskToApplyChanges();
+
+                // Cancel restores the group index, tree item and page, then relaunches it so the
+                // user stays on unsaved data.
+                if (msgBoxResult == MessageBoxResult.Cancel)
+                {
+                    currentMenu.IsLauncher = false;
+                    ViewModel.SelectedMenu.IsLauncher = true;
+                    navigatorBar.SelectedIndex = _SelectedIndex;
+                    ViewModel.TreeSelectedItem = ViewModel.SelectedMenu;
+                    (ViewModel.SelectedLauncher as TabControlWidget).RemoveAll();
+                    ViewModel.LaunchWidget(ViewModel.SelectedMenu);
+                    ViewModel.SetFocusedTabItem(ViewModel.TabSelectedIndex);
+                    viewHost.Focus();
+                    return;
+                }
+                else if (msgBoxResult == MessageBoxResult.Yes)
+                {
+                    // Write all the registered items
+                    ViewModel.WriteAllWidgetItems();
+                }
+                else
+                {
+                    // Clear hot items
+                    ViewModel.ClearHotItems();
+
+                    TabControlWidget tabWidget = ViewModel.SelectedLauncher as TabControlWidget;
+
+                    // Clear HOT styles.
+                    if (tabWidget != null && !tabWidget.IsDirty)
+                        tabWidget.ClearTabControlHotStyle();
+                }
+
+                (ViewModel.SelectedLauncher as TabControlWidget).RemoveAll();
+                OpenPage(currentMenu);
+                ViewModel.SetFocusedTabItem(0);
+            }
+            finally
+            {
+                // Input priority lets queued binding and layout work finish first, as it can
+                // still raise selection events for the changes made above.
+                _NavigationRelease = this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    _CheckNavigation = false;
+                }));
             }
         }
 
@@ -595,10 +639,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Saves the current group index before the click changes it, so a Cancel in the
-            // unsaved prompt can restore it.
-            _SelectedIndex = navigatorBar.SelectedIndex;
-            // A new click ends any suppression left from an earlier prompt.
+            // A new click ends the suppression of an earlier prompt at once, even if its queued
+            // release has not run yet.
             _CheckNavigation = false;
             TabControl srcObj = e.Source as TabControl;
 
